The replies that report on an ACD search and on an SMDR search carry the same done flag, result bytes and stream time, yet they have no type in common that exposes those three properties. The three Cancel replies have the same problem with their ticket. Code that polls or cancels jobs must therefore be written once per job kind, and each copy can drift. Callers should be able to handle either search status, or any Cancel reply, through one common type. Existing class names, property names and the XML of each message must stay as they are; only a generated schema may describe the shared parts as extra types.

CheckACDInspectorSearchStatusResponse and CheckSMDRInspectorSearchStatusResponse both derive directly from WorkItemResponse, and each declares IsDone, Results and CurrentStreamTime for itself. The property names and types are identical. Only the private fields differ, for example m_Data in the ACD class and m_result in the SMDR class. CancelACDInspectorSearchResponse, CancelSMDRInspectorSearchResponse and CancelSummarizeResponse show the same pattern on a smaller scale, because each derives from Response and declares its own Ticket.

The cost falls mainly on the consumer. A polling loop that waits for IsDone and then reads Results does the same work for both searches, but the nearest type that both replies share is WorkItemResponse, and these three properties are declared below it. The loop must therefore be duplicated, or it must cast to one class and then the other. The same holds for code that wants to compare a Cancel reply's Ticket with the ticket it sent.

The second cost is drift. The comment on the SMDR status reply already has to explain that its fields are named differently while its properties, and so its XML elements, match those of the ACD reply. Nothing enforces that match. If somebody renames or retypes a property in one class, the compiler accepts it and the two contracts separate silently.

I want two abstract classes to own the shared members. InspectorSearchStatusResponse derives from WorkItemResponse and holds the three search status properties. CancelTicketResponse derives from Response and holds Ticket. The five concrete replies keep their names and their XmlTypeAttribute lines, derive from the matching abstract class and have empty bodies.

An interface would also give callers a common type, and it would leave any generated schema untouched. However, it would keep five copies of the fields and accessors, and the documentation about base64 output would still sit in only one of the two status classes. Since the duplication is half of the problem, I prefer a base class. A generic base class is unnecessary, because no member type varies between the replies.

Both new classes should be abstract. A reply typed only as "some search status" has no meaning on the wire, where the type name tells an ACD reply from an SMDR reply. Making the classes abstract prevents a service method from constructing one by accident. XmlSerializer accepts an abstract class as the base of a concrete type, so serializing the concrete replies works as before.

The XML needs the most care. XmlSerializer writes inherited members before the members of the derived class, and it qualifies an element with the namespace of the class that declares the property. Today the order in a status reply is whatever WorkItemResponse contributes, followed by IsDone, Results and CurrentStreamTime. With the new class between them, WorkItemResponse still comes first, the three properties follow in the same declared order, and the concrete class adds nothing after them. I therefore have to declare the properties in exactly that order in InspectorSearchStatusResponse.

The namespace follows from the same rule. If the abstract classes carried a different Namespace from the concrete replies, Ticket or IsDone would move into that other namespace, and an existing client would no longer find the element. Both abstract classes therefore need the same Namespace string that the concrete replies use. I want a remark on each class that says so, because the dependency is easy to miss when someone later changes an attribute.

As an example, take a CheckSMDRInspectorSearchStatusResponse with IsDone set to true and Results set to the bytes 1, 2, 3. Under the present lines its own elements are IsDone with the text true, Results with the base64 text AQID, and CurrentStreamTime with the default DateTime. Under the new lines the same three elements appear with the same text, order and namespace. The difference lies in the calling code: a variable of type InspectorSearchStatusResponse can now hold this reply and read IsDone and Results directly, whereas today a variable of type WorkItemResponse needs a cast to the SMDR class first.

The Cancel replies behave in the same way. If a CancelSummarizeResponse has its Ticket set to some Guid, the message contains one Ticket element with that Guid, both now and afterwards. If the ticket is never set, the property returns Guid.Empty in both cases, because the backing field is still a plain Guid without an initializer. The unset defaults of the status replies also stay the same: IsDone is false, Results is null and so leaves no element, and CurrentStreamTime is the default DateTime.

Existing callers should compile unchanged. An object initializer or an assignment on a concrete reply finds the inherited property by the same name, and the status replies remain WorkItemResponse objects while the Cancel replies remain Response objects. Two unusual uses would notice the move. Reflection restricted to declared members would no longer find the properties on the concrete classes, and an XmlAttributeOverrides entry registered for a concrete class and one of these members would have to name the abstract class instead. I consider both unlikely, but they still have to be checked in the rest of the program.

There is one visible effect outside the messages. A schema or service description generated from these types will probably list the two abstract types and show the concrete replies as extensions of them. A client that regenerates its proxy then gets two additional classes. Clients with existing proxies are unaffected, because the documents they exchange do not change.

CheckSummarizeStatusResponse stays outside the shared status type on purpose. It reports a task, a time, a progress percent and processing seconds, and it has neither a done flag nor result bytes. Deriving a done flag from the percent would be a guess about what the service means by 100, so I only note in its comment why it stands apart. Several other comments also need attention: the one on the first Cancel reply, the ones on both search status replies, and the file header, which should mention the abstract classes.

A test should serialize each of the five concrete replies with every property set, and compare the result with XML captured from the present classes, including element order and namespaces. It should also deserialize that captured XML and check the values through a variable of the abstract type, so that the common access is covered together with the wire format. One more case with Results left null should confirm that no Results element is written.

@@ -3,7 +3,9 @@
  * class holds private fields behind public get/set properties and is tagged with the same XML
  * namespace, so the contract is set by TypeName and the property names. Work-item replies derive
  * from WorkItemResponse and carry a job's parameters or status. Simple replies derive from
- * Response and return a count, a ticket, a list or nothing beyond the base.
+ * Response and return a count, a ticket, a list or nothing beyond the base. Two abstract classes
+ * hold what several replies share: CancelTicketResponse for the Cancel replies, and
+ * InspectorSearchStatusResponse for the ACD and SMDR search status replies.
  * GetRawDataFilesResponse is the only class with computed logic: a HasData check that is kept out
  * of the XML.
  */
@@ -16,6 +18,66 @@
 namespace jaltaRen.EnterpriseServices.Reporting.Data.Messages
 {
     /// <summary>
+    /// Common part of the Cancel replies: a Ticket on top of Response and nothing else. Only the
+    /// code that fills the reply links it to the request's Ticket.
+    /// </summary>
+    /// <remarks>
+    /// Abstract, so every reply is sent under the XML type name of a concrete class. The Namespace
+    /// must stay equal to that of the derived replies: XmlSerializer qualifies an element with the
+    /// namespace of the class that declares the property.
+    /// </remarks>
+    [XmlTypeAttribute(TypeName = "CancelTicketResponse", Namespace = "http://schemas.example/es/2005/07/reporting/data/messages/")]
+    public abstract class CancelTicketResponse : jaltaRen.EnterpriseServices.Messages.Response
+    {
+        private Guid m_Ticket;
+
+        public Guid Ticket
+        {
+            get { return m_Ticket; }
+            set { m_Ticket = value; }
+        }
+    }
+
+    /// <summary>
+    /// Common part of the ACD and SMDR search status replies: a done flag, result bytes and a
+    /// stream time on top of WorkItemResponse. Polling code can read either search through it.
+    /// </summary>
+    /// <remarks>
+    /// Abstract, and bound to the Namespace of the derived replies for the same reason as
+    /// CancelTicketResponse. The properties are written in the order declared here, so reordering
+    /// them changes the messages.
+    /// </remarks>
+    [XmlTypeAttribute(TypeName = "InspectorSearchStatusResponse", Namespace = "http://schemas.example/es/2005/07/reporting/data/messages/")]
+    public abstract class InspectorSearchStatusResponse : jaltaRen.EnterpriseServices.Messages.WorkItemResponse
+    {
+        private bool m_IsDone;
+        /// <summary>
+        /// XmlSerializer writes a byte array as base64 text, so 3000 result bytes become 4000
+        /// characters in the message. A null array leaves no element.
+        /// </summary>
+        private byte[] m_Results;
+        private DateTime m_CurrentStreamTime;
+
+        public bool IsDone
+        {
+            get { return m_IsDone; }
+            set { m_IsDone = value; }
+        }
+
+        public byte[] Results
+        {
+            get { return m_Results; }
+            set { m_Results = value; }
+        }
+
+        public DateTime CurrentStreamTime
+        {
+            get { return m_CurrentStreamTime; }
+            set { m_CurrentStreamTime = value; }
+        }
+    }
+
+    /// <summary>
     /// Carries the same six search fields as StartSMDRInspectorSearchRequest, under the same
     /// property names and so the same XML element names. Any copying between the two happens
     /// outside these classes.
@@ -141,112 +203,46 @@
     }
 
     /// <summary>
-    /// Each of the three Cancel replies holds only a Ticket on top of Response. Only the code that
-    /// fills the reply links it to the request's Ticket.
+    /// The three Cancel replies add nothing to CancelTicketResponse; only their XML type names set
+    /// them apart.
     /// </summary>
     [XmlTypeAttribute(TypeName = "CancelACDInspectorSearchResponse", Namespace = "http://schemas.example/es/2005/07/reporting/data/messages/")]
-    public class CancelACDInspectorSearchResponse : jaltaRen.EnterpriseServices.Messages.Response
-    {
-        private Guid m_Ticket;
-
-        public Guid Ticket
-        {
-            get { return m_Ticket; }
-            set { m_Ticket = value; }
-        }
+    public class CancelACDInspectorSearchResponse : CancelTicketResponse
+    {
     }
 
     [XmlTypeAttribute(TypeName = "CancelSMDRInspectorSearchResponse", Namespace = "http://schemas.example/es/2005/07/reporting/data/messages/")]
-    public class CancelSMDRInspectorSearchResponse : jaltaRen.EnterpriseServices.Messages.Response
-    {
-        private Guid m_Ticket;
-
-        public Guid Ticket
-        {
-            get { return m_Ticket; }
-            set { m_Ticket = value; }
-        }
+    public class CancelSMDRInspectorSearchResponse : CancelTicketResponse
+    {
     }
 
     [XmlTypeAttribute(TypeName = "CancelSummarizeResponse", Namespace = "http://schemas.example/es/2005/07/reporting/data/messages/")]
-    public class CancelSummarizeResponse : jaltaRen.EnterpriseServices.Messages.Response
-    {
-        private Guid m_Ticket;
-
-        public Guid Ticket
-        {
-            get { return m_Ticket; }
-            set { m_Ticket = value; }
-        }
-    }
-
-    /// <summary>
-    /// Derives from WorkItemResponse, unlike the Cancel replies, and adds a done flag, result bytes
-    /// and a stream time.
+    public class CancelSummarizeResponse : CancelTicketResponse
+    {
+    }
+
+    /// <summary>
+    /// Status of an ACD search. All of its properties are inherited, the search ones from
+    /// InspectorSearchStatusResponse.
     /// </summary>
     [XmlTypeAttribute(TypeName = "CheckACDInspectorSearchStatusResponse", Namespace = "http://schemas.example/es/2005/07/reporting/data/messages/")]
-    public class CheckACDInspectorSearchStatusResponse : jaltaRen.EnterpriseServices.Messages.WorkItemResponse
-    {
-        private bool m_IsDone;
-        /// <summary>
-        /// XmlSerializer writes a byte array as base64 text, so 3000 result bytes become 4000
-        /// characters in the message. A null array leaves no element.
-        /// </summary>
-        private byte[] m_Data;
-        private DateTime m_currentStreamTime;
-
-        public bool IsDone
-        {
-            get { return m_IsDone; }
-            set { m_IsDone = value; }
-        }
-
-        public byte[] Results
-        {
-            get { return m_Data; }
-            set { m_Data = value; }
-        }
-
-        public DateTime CurrentStreamTime
-        {
-            get { return m_currentStreamTime; }
-            set { m_currentStreamTime = value; }
-        }        
-    }
-
-    /// <summary>
-    /// Same three properties as the ACD status reply. Its fields are named differently, but the
-    /// properties, and so the XML elements, match.
+    public class CheckACDInspectorSearchStatusResponse : InspectorSearchStatusResponse
+    {
+    }
+
+    /// <summary>
+    /// Status of an SMDR search. It shares its search properties, and so the XML elements, with the
+    /// ACD status reply through InspectorSearchStatusResponse.
     /// </summary>
     [XmlTypeAttribute(TypeName = "CheckSMDRInspectorSearchStatusResponse", Namespace = "http://schemas.example/es/2005/07/reporting/data/messages/")]
-    public class CheckSMDRInspectorSearchStatusResponse : jaltaRen.EnterpriseServices.Messages.WorkItemResponse
-    {
-        private bool m_IsDone;
-        private byte[] m_result;
-        private DateTime m_CurrentStreamTime;
-
-        public bool IsDone
-        {
-            get { return m_IsDone; }
-            set { m_IsDone = value; }
-        }
-
-        public byte[] Results
-        {
-            get { return m_result; }
-            set { m_result = value; }
-        }
-        
-        public DateTime CurrentStreamTime
-        {
-            get { return m_CurrentStreamTime; }
-            set { m_CurrentStreamTime = value; }
-        }
+    public class CheckSMDRInspectorSearchStatusResponse : InspectorSearchStatusResponse
+    {
     }
 
     /// <summary>
     /// Holds the status fields also sent in UpdateSummarizeWorkItemRequest, without the ticket or
-    /// the error pair.
+    /// the error pair. It has no done flag and no result bytes, so it does not derive from
+    /// InspectorSearchStatusResponse.
     /// </summary>
     [XmlTypeAttribute(TypeName = "CheckSummarizeStatusResponse", Namespace = "http://schemas.example/es/2005/07/reporting/data/messages/")]
     public class CheckSummarizeStatusResponse : jaltaRen.EnterpriseServices.Messages.WorkItemResponse
